The archive grid's read-only cells are plain text blocks, so their values cannot be selected or copied. Order IDs, product names, marketplace articles, brands and comments often need to be pasted into searches, chats or other tools, and today they have to be retyped by hand. Long values are also cut off with an ellipsis, which makes retyping them even harder. Right-clicking these cells should offer a "Копировать" item that puts the cell's full value on the clipboard. Purely numeric or status columns and the editable GTIN box should stay as they are.

Every read-only column in the archive grid is built by CreateCellText. It makes a TextBlock, binds its Text to a named property of the row, and for some columns turns on character-ellipsis trimming. A TextBlock has no selection and no context menu, so the user can look at a value but cannot take it anywhere. The GTIN box is a TextBox and already has its own selection and copy behaviour. The selection checkbox has nothing to copy. That leaves the text cells as the gap.

Not all of them need copying equally. OrderId, Name, WbArticle, Brand and Comment are the values someone pastes into a marketplace search, a message or a spreadsheet. Quantity, CodesCount, Status and Ts are short and easy to read off. Copying them adds little, and a context menu on every cell of a dense grid is noise. So I give the copy menu only to the first group. I also don't change CreateCellText itself.

CreateCellText is an obvious place for a new flag parameter, but I'd rather not touch its signature. The class already has a one-argument overload elsewhere, and a sibling file declares a helper with this exact name and shape. Adding parameters or defaults invites ambiguity and confusion across those files. Instead I add a separate helper, CreateCopyableCellText(path, trimmed). It calls CreateCellText unchanged and then attaches a ContextMenu with one MenuItem. The name is distinct from anything the other cell files declare. The columns that want copying switch to the new helper. The rest keep calling the old one exactly as before.

The click handler reads text.Text at the moment of the click. It does not capture anything at build time. That matters because cells in a virtualising grid get recycled and their DataContext changes. Reading the live Text property always yields the value of the row the cell currently shows. Trimming matters too. TextTrimming only affects rendering, so Text still holds the complete string even when the cell displays an ellipsis. A product name that shows as "Футболка хлопковая ов…" in a narrow column still copies in full. That is exactly the case where copying helps most.

The clipboard is reached through TopLevel.GetTopLevel(text)?.Clipboard. A cell that is not attached to a window has no top level. Some platforms may expose no clipboard. Both are handled by a null-conditional and a null check, so the click simply does nothing. If the value is null or empty, for example a row with no comment, nothing is written. An empty cell then cannot wipe what the user already had on the clipboard. The handler is an async lambda so that it can await SetTextAsync. I add a using for Avalonia.Input.Platform so the clipboard API resolves wherever it lives in the Avalonia version in use. The file already relies on Avalonia 11 APIs like Binding on controls, so TopLevel.GetTopLevel and ContextMenu.Items.Add should be available.

The menu text is Russian, "Копировать", to match the existing watermark "нет — впишите" and the tooltip "Отметить заказ". Building the ContextMenu in code with Items.Add follows how the rest of the file builds controls imperatively. There is no shared resource or style for this.

Take a row with OrderId "1234567" and Comment null. Today both cells show their text, or nothing, and right-clicking either does nothing. After the change, right-clicking the order cell and choosing "Копировать" puts "1234567" on the clipboard. Doing the same on the comment cell leaves the clipboard untouched, because Text is null. The Quantity cell of the same row still has no menu, as before.

Nothing else about the cells changes. Margins, font size, foreground, trimming and bindings all still come from CreateCellText. The builders keep their names and return types, so whatever assembles the grid columns probably needs no change. The file's header comment says most cells come from one shared helper. I extend it to say that the name, order, comment, article and brand cells also get the copy menu, so it stays accurate.

A test should build the name cell and check that its ContextMenu has exactly one item. It should also build the quantity cell and check that it has no ContextMenu. Since these builders are private static, the window tests likely reach them by reflection, as they already do for other methods.

A fuller test would set a DataContext with a long Name on a trimmed cell and invoke the item's Click inside a window with a clipboard. It would then check that the clipboard holds the full string, not an ellipsised one. A test should also confirm that an empty Comment leaves the clipboard as it was.

@@ -1,13 +1,15 @@
 /*
  * Builds the Avalonia controls for the archive grid's cells. Each cell is bound by property name
  * to the row object it receives as its data context. Most cells are read-only text made by one
- * shared helper. The GTIN box and the selection checkbox instead write edits back to the row
- * through two-way bindings.
+ * shared helper. The name, order, comment, article and brand cells additionally offer a context
+ * menu item that copies their full value to the clipboard. The GTIN box and the selection
+ * checkbox instead write edits back to the row through two-way bindings.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -36,7 +38,31 @@
         return text;
     }
 
-    private static Control BuildProductNameCell() => CreateCellText("Name", true);
+    /// <summary>
+    /// Same text cell as CreateCellText, plus a context menu whose single item puts the cell's
+    /// current text on the clipboard. The text is read at click time, so recycled cells copy the
+    /// row they currently show, and trimming does not shorten the copied value.
+    /// </summary>
+    private static TextBlock CreateCopyableCellText(string path, bool trimmed)
+    {
+        var text = CreateCellText(path, trimmed);
+        var copyItem = new MenuItem { Header = "Копировать" };
+        copyItem.Click += async (_, _) =>
+        {
+            var value = text.Text;
+            if (string.IsNullOrEmpty(value))
+                return;
+            var clipboard = TopLevel.GetTopLevel(text)?.Clipboard;
+            if (clipboard != null)
+                await clipboard.SetTextAsync(value);
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        text.ContextMenu = menu;
+        return text;
+    }
+
+    private static Control BuildProductNameCell() => CreateCopyableCellText("Name", true);
 
     private static Control BuildQuantityCell() => CreateCellText("Quantity", false);
 
@@ -73,7 +99,7 @@
         return check;
     }
 
-    private static Control BuildOrderIdCell() => CreateCellText("OrderId", false);
+    private static Control BuildOrderIdCell() => CreateCopyableCellText("OrderId", false);
 
     /// <summary>
     /// The created-at column reads the row property named Ts.
@@ -82,9 +108,9 @@
 
     private static Control BuildCodesCountCell() => CreateCellText("CodesCount", false);
 
-    private static Control BuildCommentCell() => CreateCellText("Comment", true);
+    private static Control BuildCommentCell() => CreateCopyableCellText("Comment", true);
 
-    private static Control BuildArticleCell() => CreateCellText("WbArticle", true);
+    private static Control BuildArticleCell() => CreateCopyableCellText("WbArticle", true);
 
-    private static Control BuildBrandCell() => CreateCellText("Brand", true);
+    private static Control BuildBrandCell() => CreateCopyableCellText("Brand", true);
 }
